The fixture's command runner can read the wrong line. It notes where this command's output starts, but it waits for the result text without giving that position, so it probably takes a line an earlier run of the same command left behind. It then looks for the value only in the new output, and if the line is not there yet it fails inside the number conversion, with an error that names neither the command nor the output. Typing the same command twice has to be reliable, and a missing result should fail clearly. The tests should cover repeated commands.

Run is how every test talks to the helper. It records start as the current length of Service.Output, writes the command to the program's input and flushes it. It then calls Service.WaitForOutput with the command followed by " -> 0x" and a limit of 120, takes printed as everything from start onward, and matches the escaped command plus " -> 0x" and eight hex digits against printed. The first group goes to Convert.ToUInt32 in base 16.

The wait and the match do not look at the same text. WaitForOutput receives the text to look for and a limit, not start. So it probably searches the whole output of the run, since it has no way of knowing where this command began. The match, in contrast, looks only at what came after start. Two cases follow.

The first case is a command typed a second time. Take "PLAYWAVE|-FILE=/nonexistent/tone.wav -DEV=1". The first run leaves "PLAYWAVE|-FILE=/nonexistent/tone.wav -DEV=1 -> 0x80000008" in Output. When the same text is typed again, WaitForOutput probably finds that old line at once and returns before the helper has answered. printed is then empty, or holds only some of the new output. The match fails, Groups[1].Value is the empty string, and Convert.ToUInt32 of an empty string in base 16 throws. Whether the test passes depends on how quickly the helper answers. For a command like CHART or ESX it could even pass with printed missing the RID lines the test asserts on. No test types a command twice today, so nothing catches this. Running the same job again is a normal use of the helper, though, and the PDF reuse path exists for exactly that case.

The second case is a result line that arrives in pieces. The wait ends when " -> 0x" shows up. If the hex digits are not yet in Output at that moment, the pattern requiring {8} digits fails, and the test again dies in Convert with a message that says nothing useful. The same unhelpful failure happens whenever the line never matches, for example if the program prints the value in some unexpected form.

I want one place that decides when the command is finished, and it should look only at this command's output. That means building the full pattern once, escaped command plus " -> 0x([0-9A-F]{8})", then reading Service.Output.Substring(start) over and over until the pattern matches, and returning the converted group. Since the eight digits are part of the pattern, a line that is still being written simply does not match yet. Since the search begins at start, an earlier identical line can never satisfy it. printed is set from the same snapshot that matched, so it holds everything up to and including the result line, which is what the tests assert on.

Another option would be to keep WaitForOutput and check the match afterward, waiting again if it fails. That still leaves the first wait satisfied by the stale line, and it turns a single question into two that can disagree. Giving WaitForOutput a start position would mean changing a shared helper that other test classes probably use, and the task concerns only this fixture. A short polling loop inside Run touches nothing outside the file. It uses only Service.Output, which Run already reads, together with Stopwatch and Thread.Sleep from the standard library. That requires System.Diagnostics and System.Threading to be imported. Neither name clashes with the System.Drawing types the tests use.

The loop still needs a limit. I keep the value 120 that the current wait uses, treat it as seconds (which is probably what WaitForOutput means by it), and compare it against a Stopwatch. If the limit passes without a match, Run throws a TimeoutException that names the command and includes everything printed since start. That replaces the anonymous conversion error with something a reader can act on. Sleeping 100 milliseconds between reads is short compared with a PDF job's one-second delay and does not busy-wait. The out parameter is assigned on every pass before either the return or the throw, so the compiler accepts it.

The existing comments need correcting along with the code. The comment about start now also has to explain why the search begins there. The note about Regex.Escape and the CHART example still holds and moves next to where the pattern is built. A sentence explains why the digits are part of the pattern. The RETCODE remark stays: for a RETCODE line the program sends once, and the loop simply waits for that single answer.

Callers of Run see the same signature, the same value for a result line that appears, and printed still covering the new output through the result line. The visible differences are these: repeated commands now work, and a missing result raises a TimeoutException carrying the output instead of an exception thrown from inside Convert.

The tests should fix this behaviour in place by typing commands again. In the unknown-commands test, NOSUCH|-X=1 runs a second time and must answer 0xFFFFFFFE, with its result line present in the new printed. The chart test types CHART|-DEXID=9 again and expects 0 and a fresh "RID 35: <DEXID>9</DEXID>" in that run's output. Under the old Run, that RID line could be missing if the stale line ended the wait early. The PDF test gets a fourth run that repeats the first command exactly, with the same URL and the same FILEOUT. It must answer 0, print "Reusing fresh output", and leave the page's request count at the value counted before the third run. The ESX test repeats the CID=1 CONNECT and expects RID 34 for DEXID 5 with RES 1 in the new output. The PLAYWAVE test types its command twice and expects 0x80000008 both times.

Each of these repeats could have been satisfied by the earlier identical line under the current Run. With the search tied to start, they can only pass on the helper's new answer. None of the existing checks is removed or weakened. xUnit runs the tests of one class one after another, so each test's repeats stay within that test's own output window.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -51,18 +53,30 @@
         public uint Run(string cmd, out string printed)
         {
             // Output holds the whole run, so noting its length first lets printed hold only what
-            // this command caused.
+            // this command caused. The result line is looked for there alone, since an earlier
+            // run of the same command already printed a line with the same text.
             int start = Service.Output.Length;
             Service.Process.StandardInput.WriteLine(cmd);
             Service.Process.StandardInput.Flush();
             // For a command not starting with RETCODE, the Service program polls until the value
             // is not 0xFFFFFFFF before printing this line, so the value returned is the job's
             // final one.
-            Service.WaitForOutput(cmd + " -> 0x", 120);
-            printed = Service.Output.Substring(start);
             // Regex.Escape is needed because commands contain |, which a pattern reads as
-            // alternation; a printed CHART|-DEXID=9 -> 0x00000000 gives 0.
-            return Convert.ToUInt32(Regex.Match(printed, Regex.Escape(cmd) + " -> 0x([0-9A-F]{8})").Groups[1].Value, 16);
+            // alternation; a printed CHART|-DEXID=9 -> 0x00000000 gives 0. The eight digits are
+            // part of the pattern, so a line still being written is not read too soon.
+            Regex result = new Regex(Regex.Escape(cmd) + " -> 0x([0-9A-F]{8})");
+            TimeSpan limit = TimeSpan.FromSeconds(120);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                printed = Service.Output.Substring(start);
+                Match match = result.Match(printed);
+                if (match.Success)
+                    return Convert.ToUInt32(match.Groups[1].Value, 16);
+                if (waited.Elapsed > limit)
+                    throw new TimeoutException(string.Format("No result for {0} within {1} s; printed since it was typed:\n{2}", cmd, limit.TotalSeconds, printed));
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
@@ -90,6 +104,10 @@
             // A RETCODE line is sent once, without the polling, so this is the helper's direct
             // answer for key 99999.
             Assert.Equal(0xFFFFFFFFu, m_helper.Run("RETCODE|99999", out printed));
+            // The same unknown command typed again is answered again, and the value comes from
+            // the new line, not from the one the first run left in the output.
+            Assert.Equal(0xFFFFFFFEu, m_helper.Run("NOSUCH|-X=1", out printed));
+            Assert.Contains("NOSUCH|-X=1 -> 0xFFFFFFFE", printed);
         }
 
         [Fact]
@@ -99,6 +117,9 @@
             Assert.Contains("RID 35: <DEXID>9</DEXID>", printed);
             using (Image image = Image.FromFile(Path.Combine(m_helper.Data, "chart.png")))
                 Assert.Equal(640, image.Width);
+            // Typed again, the job runs again and its RID shows in this run's output.
+            Assert.Equal(0u, m_helper.Run("CHART|-DEXID=9", out printed));
+            Assert.Contains("RID 35: <DEXID>9</DEXID>", printed);
         }
 
         [Fact]
@@ -133,6 +154,12 @@
             Assert.Contains("Reusing fresh output", printed);
             Assert.Equal(fetches, m_helper.Page.Requests.Count);
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(again));
+
+            // The first command typed again word for word is answered anew, also from the fresh
+            // output and without fetching the page.
+            Assert.Equal(0u, m_helper.Run(string.Format("PDF|-URL={0} -FILEOUT={1} -DELAY=1", url, pdf), out printed));
+            Assert.Contains("Reusing fresh output", printed);
+            Assert.Equal(fetches, m_helper.Page.Requests.Count);
         }
 
         [Fact]
@@ -149,6 +176,10 @@
             Assert.Equal(0u, m_helper.Run("ESX|-INFO=DYNAMIC -CID=1 -USER=root -PW=secret -DEXID=5 " + server, out printed));
             Assert.Contains("<CPUp t=\"DWORD\">25</CPUp>\n<MEMp t=\"DWORD\">25</MEMp>\n<RVMc t=\"DWORD\">2</RVMc>\n<IVMc t=\"DWORD\">3</IVMc>", printed);
 
+            // The first CONNECT typed again gets its own answer in this run's output.
+            Assert.Equal(0u, m_helper.Run("ESX|-INFO=CONNECT -CID=1 -DEXID=5 " + server, out printed));
+            Assert.Matches("RID 34: <DEXID>5</DEXID>.*\\s*<RES t=\"DWORD\">1</RES>", printed);
+
             // the certificate is for localhost, not for the address
             Assert.Equal(0u, m_helper.Run("ESX|-INFO=CONNECT -CID=2 -DEXID=6 -SERVER=127.0.0.1:" + m_helper.EsxPort, out printed));
             Assert.Matches("RID 34: <DEXID>6</DEXID>.*\\s*<RES t=\"DWORD\">0</RES>", printed);
@@ -158,6 +189,9 @@
         public void PlayWave_OfAMissingFileAnswersTheFailure()
         {
             Assert.Equal(0x80000008u, m_helper.Run("PLAYWAVE|-FILE=/nonexistent/tone.wav -DEV=1", out string printed));
+            // Typed again, it fails the same way, read from its own new result line.
+            Assert.Equal(0x80000008u, m_helper.Run("PLAYWAVE|-FILE=/nonexistent/tone.wav -DEV=1", out printed));
+            Assert.Contains("PLAYWAVE|-FILE=/nonexistent/tone.wav -DEV=1 -> 0x80000008", printed);
         }
     }
 }
